When a wheel briefly leaves the ground during a skid, for example over a bump or kerb, the skid mark picks up again on landing but the skid smoke and the flame stay off. They stay off until the car code switches them on again. A short hop in the middle of a drift should not change how the skid looks.

Wanted: losing ground contact ends only the current skid mark. Smoke and flame that were asked for come back once the wheel is grounded again. When the car code ends a skid itself, smoke and flame are still switched off as they are today.

Today detachSkid does two jobs. It ends the current trail: it starts the SkidmarkTrail end coroutine, unparents the renderer and clears the reference. It also calls enableSkidSmoke(false) and enableFlame(false), which clears the _isSkidSmokeEnabled and _isFlameEnabled flags. detachSkid is reached from two places. One is enableSkid(false), when the car code ends a skid on purpose. The other is Update, in the else branch of "_isSkidEnabled && wc.isGrounded", whenever a renderer exists. That branch also runs when the skid is still requested but the wheel is simply airborne.

That second path causes the bug. Take a wheel with skid, smoke and flame all enabled, grounded on one frame and off the ground on the next. On the airborne frame, Update detaches the trail, and that clears both flags. On the next grounded frame _isSkidEnabled is still true, so a new skid mark is created. But skidSmoke.emit is set from _isSkidSmokeEnabled, which is now false, and flame.emit is set from _isFlameEnabled, which is also false. The mark comes back and the smoke and flame do not. They return only if the caller happens to call the enable methods again. Nothing tells it to, because from its side the skid never ended.

The flags do not need to be cleared while the wheel is in the air. Update already gates output on contact: flame.emit is forced false when wc.isGrounded is false, and skidSmoke.emit is set false in the same else branch that detaches. So I take the flag clearing out of detachSkid. That method then only retires the trail, and the airborne path keeps whatever the caller asked for.

The caller contract for an intended end still has to hold: after enableSkid(false), smoke and flame are off and must be switched on again for the next skid. So the clearing moves into the false branch of enableSkid. I could clear unconditionally there, but that would clear the flags in a case the old code never did: enableSkid(false) called when no skid was ever enabled. Clearing only inside the _skidRenderer check would also be wrong now. If the wheel is airborne at that moment, the renderer was already detached and no longer clears anything, so the flags would survive an intended end.

So I remember the previous value of _isSkidEnabled and clear the flags when it was true. Under the old code, an intended end of an enabled skid left the flags cleared, either directly or because Update had already detached while airborne, unless they were switched on again after that airborne detach. This also holds when the skid was enabled in the air, since enableSkid(true) creates a mark right away and Update detaches it. A second enableSkid(false) in a row clears nothing now, and it cleared nothing before either, because the renderer was null.

In the Update else branch, both sides set skidSmoke.emit to false. I collapse them into one assignment after the optional detach, so the branch reads as "retire the mark if any, stop smoke". The flame block gets a short comment saying the flag outlives time in the air and only the emission follows contact. The comment in detachSkid, which today says the flags are cleared there, becomes false and has to be rewritten.

Here is one example. Skid, smoke and flame are enabled. Frame 1 grounded, frame 2 airborne, frame 3 grounded. Under the present lines, frame 3 gives a new trail with skidSmoke.emit false and flame.emit false. Under the new lines, frame 3 gives a new trail with skidSmoke.emit true and flame.emit true. Frame 2 gives emit false for both either way. A second example: the same setup, then enableSkid(false) while grounded. Both versions detach the trail and leave both flags false, so the next frame emits nothing. If enableSkid(false) is called while airborne instead, the old code had already cleared the flags on the airborne frame, and the new code clears them through the remembered previous value. Either way they end up false.

A test should pin down the hop case: smoke and flame resume after landing mid-skid. It should also check that the explicit end still switches them off, both when the wheel is grounded and when it is airborne. And it should check that enableSkid(false) with no skid ever enabled leaves a previously enabled flame flag untouched.

@@ -85,6 +85,9 @@
 
     public void enableSkid(bool f)
     {
+        // Ending a skid that was enabled also ends its smoke and flame; they must be re-enabled
+        // for the next skid. A wheel merely leaving the ground mid-skid does not count as an end.
+        bool wasSkidEnabled = _isSkidEnabled;
         _isSkidEnabled = f;
 
         if (f==true)
@@ -95,6 +98,11 @@
             }
         }
         else {
+            if (wasSkidEnabled)
+            {
+                enableSkidSmoke(false);
+                enableFlame(false);
+            }
             if (_skidRenderer)
             {
                 detachSkid();
@@ -123,12 +131,9 @@
     }
 
     private void detachSkid() {
-        // Skid smoke and flame flags are cleared here and must be re-enabled after a skid ends.
-        enableSkidSmoke(false);
-        enableFlame(false);
-
         // The trail is unparented so the finished mark stays in the world while a new one can
-        // start.
+        // start. Skid smoke and flame flags are left alone here, so a skid that resumes after the
+        // wheel lands again keeps them.
         StartCoroutine(_skidRenderer.GetComponent<SkidmarkTrail>().end());
         _skidRenderer.transform.parent = null;
         _skidRenderer = null;
@@ -159,6 +164,7 @@
         }
 
         //flame logics
+        // The flame flag survives time in the air; only the emission follows ground contact.
         if (wc.isGrounded)
         {
             flame.emit = _isFlameEnabled;
@@ -184,13 +190,11 @@
         {
             if (_skidRenderer)
             {
+                // Losing ground contact only ends the current mark; the skid itself, with its
+                // smoke and flame settings, resumes on landing.
                 detachSkid();
-                skidSmoke.emit = false;
-            }
-            else
-            {
-                skidSmoke.emit = false;
-            }
+            }
+            skidSmoke.emit = false;
         }
     }
 
